A shortcut entry can point at another object through its ReferenceObject and ReferenceKey values, but the typed table only offers a lookup by KeyName. Anyone starting from the referenced object has to search the rows untyped and cast the result. The two values can also only be written or cleared one at a time, so row change handlers see a half-updated reference in between. I want the reference treated as one unit: find the first or all entries for it, test an entry against it, and set or clear both values in a single row change. Existing members keep behaving as they do.

The typed table has one lookup of its own, FindByKeyName, which hands the key name to Rows.Find and casts the result to ShortcutRow. That serves a caller who knows what the user typed. It does nothing for a caller who holds the object a shortcut points at and wants the shortcut, because ReferenceObject and ReferenceKey are ordinary columns and Rows.Find only searches the primary key.

That second direction is a real need in this program. FunctionUtility has GetShortCutRow, which takes a reference flag and a reference key value and returns rs[0] as a DataSetShortcut.ShortcutRow, and the provision forms call it with "0" and the ID of a provision row. It probably builds a filter and runs an untyped select, though I would have to check that. Either way, the knowledge of how a reference is matched belongs beside FindByKeyName, where the columns are known.

Writing has a matching awkwardness. The ReferenceKey setter assigns one cell, and SetReferenceKeyNull writes DBNull into that same single cell. A DataRow that is not already being edited completes each such assignment as its own row change, so moving a shortcut to another object raises the row events twice. A handler running on the first of them sees a combination that nobody intended.

I take the two values as one unit in both directions. The table gets FindByReference for the first match and GetRowsByReference for all of them. The row gets RefersTo as the single definition of a match, plus SetReference and SetReferenceNull for writing. Both finders go through RefersTo, so they cannot drift apart on what counts as equal.

Two finders are needed because nothing makes a reference unique. One object may have several shortcuts, each under its own KeyName, and a method that silently returns one of them should say so and offer the complete answer next to it. FindByReference returns null when nothing matches, which is the null test callers of FindByKeyName already need. GetRowsByReference returns an empty array in that case, so a loop over it needs no check.

For the search I weigh three routes. A DataTable.Select filter needs the values placed inside an expression string, where an apostrophe in a key has to be escaped. A DataView sorted on both columns would be quicker on large tables, but it is another object tied to the current columns, and the header already warns how easily such shared state goes stale when the table is rebuilt. A plain pass over Rows has neither problem. Its cost grows with the number of rows, which I accept because a list of user shortcuts is probably small.

Equality has to respect the table's settings. A DataTable compares its own strings under CaseSensitive and Locale, so an ordinal comparison here would make the new lookup stricter than the key lookup on the same table. I add a small internal helper that calls string.Compare with the negated CaseSensitive value and the table's Locale. It does not try to copy every detail of the platform's internal comparison, such as how trailing spaces are treated, and I see no reason to rely on those for reference values.

Null needs a firm rule. The comment on IsDataValueNull notes that its getter hides DBNull behind an empty string, and the reference getters most likely do the same, so comparing getter results alone would let a search for two empty strings match every shortcut that has no reference. RefersTo therefore checks IsReferenceObjectNull and IsReferenceKeyNull first and answers false if either cell is null. A null argument also gives false. An empty string that is actually stored can still be matched by an empty argument.

Deleted rows are the other trap in a pass over Rows. A row marked deleted stays in the collection until changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. One pending deletion would then break every lookup that reaches it. RefersTo tests RowState before touching any cell and returns false, so both finders step over such rows. A row in the middle of an edit is judged by its pending values, since those are what its cells return at that point.

On the writing side, both public methods go through one private method that does BeginEdit, two assignments and EndEdit. Column events still fire once for each cell, but the row events come once, with both values in place. If a handler throws before the edit is complete, CancelEdit drops the pending values and the exception goes on to the caller, so the row is not left in edit mode. A handler that throws from the row changed event does so after the values are stored, and there is nothing pending left to cancel.

A caller may already have an edit open, or may be filling a new row that is not in the table yet. In both cases the row has a Proposed version, and calling EndEdit on an open edit would finish the caller's work too early. So I test HasVersion for Proposed first and then only assign the two cells, leaving it to the caller to finish or cancel. SetReference hands its arguments on just as the single property setters do. A null for one half stores a half-empty reference, which RefersTo never matches.

Take a row with ReferenceObject "0" and ReferenceKey "A17" in a table whose CaseSensitive is false. Today Rows.Find with "A17" looks for a shortcut whose KeyName is "A17", which is a different question. FindByReference with "0" and "a17" returns the row, and with "1" and "A17" it returns null. If CaseSensitive is true, the lower-case key no longer matches. If a second row carries the same pair, FindByReference gives whichever comes first in Rows, while GetRowsByReference gives both.

For writing, suppose that same row moves to "1" and "B02" by setting the two properties in turn, object first. The first row change shows "1" with "A17", and only the second shows "1" with "B02". SetReference with "1" and "B02" raises one row change that already shows the final pair. Clearing behaves alike: SetReferenceKeyNull by itself leaves "0" standing in ReferenceObject, whereas SetReferenceNull empties both cells in one change.

Tests should pin down a match and a miss on each half of the pair, two rows sharing a reference, matching under both CaseSensitive settings, a row without a reference searched with empty strings, and a deleted row ahead of a matching one. For writing they should count the row changed events for SetReference and SetReferenceNull, check that an edit opened by the caller can still be cancelled afterwards, and check that an exception from a row changing handler leaves the old pair intact. The only new import is System.Collections.Generic for the list behind GetRowsByReference, and no existing signature changes, so current callers compile and behave as before.

@@ -5,9 +5,12 @@
  * cells through those cached columns. The cached table and column fields are shared state. After a
  * path that rebuilds or copies the table (deserialization, ReadXmlSerializable, Clone, removal
  * from Tables), InitVars must run, or the typed accessors point at stale or null objects.
+ * ReferenceObject and ReferenceKey together name the object a shortcut points at. Rows can be
+ * found by that pair, and the pair can be set or cleared in one row change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -365,6 +368,39 @@
 			{
 				return (ShortcutRow)this.Rows.Find(new object[] {
 					KeyName});
+			}
+
+			/// <summary>
+			/// Returns the first row, in Rows order, that refers to the given object, or null when
+			/// none does. A reference is not unique; GetRowsByReference returns every match.
+			/// </summary>
+			public ShortcutRow FindByReference(string ReferenceObject, string ReferenceKey)
+			{
+				foreach (ShortcutRow row in this.Rows)
+				{
+					if (row.RefersTo(ReferenceObject, ReferenceKey))
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns all rows that refer to the given object, in Rows order. The array is empty
+			/// when there are none.
+			/// </summary>
+			public ShortcutRow[] GetRowsByReference(string ReferenceObject, string ReferenceKey)
+			{
+				List<ShortcutRow> matches = new List<ShortcutRow>();
+				foreach (ShortcutRow row in this.Rows)
+				{
+					if (row.RefersTo(ReferenceObject, ReferenceKey))
+					{
+						matches.Add(row);
+					}
+				}
+				return matches.ToArray();
 			}
 
 			public IEnumerator GetEnumerator()
@@ -488,6 +524,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Compares two values under this table's CaseSensitive and Locale settings.
+			/// </summary>
+			internal bool IsSameText(string first, string second)
+			{
+				return string.Compare(first, second, !this.CaseSensitive, this.Locale) == 0;
+			}
+
 			public void RemoveShortcutRow(ShortcutRow row)
 			{
 				this.Rows.Remove(row);
@@ -604,6 +648,28 @@
 			}
 
 			/// <summary>
+			/// True when both reference cells match the arguments. A null argument or a null cell
+			/// never matches, and neither does a deleted row, whose cells cannot be read.
+			/// </summary>
+			public bool RefersTo(string referenceObject, string referenceKey)
+			{
+				if (referenceObject == null || referenceKey == null)
+				{
+					return false;
+				}
+				if (this.RowState == DataRowState.Deleted)
+				{
+					return false;
+				}
+				if (this.IsReferenceObjectNull() || this.IsReferenceKeyNull())
+				{
+					return false;
+				}
+				return this.tableShortcut.IsSameText(this.ReferenceObject, referenceObject)
+					&& this.tableShortcut.IsSameText(this.ReferenceKey, referenceKey);
+			}
+
+			/// <summary>
 			/// Checks the stored cell for DBNull, which the getter hides by returning an empty
 			/// string.
 			/// </summary>
@@ -659,6 +725,47 @@
 			{
 				this[this.tableShortcut.ReferenceKeyColumn] = Convert.DBNull;
 			}
+
+			/// <summary>
+			/// Sets both reference cells in one row change, so row event handlers never see a new
+			/// ReferenceObject beside an old ReferenceKey.
+			/// </summary>
+			public void SetReference(string referenceObject, string referenceKey)
+			{
+				this.StoreReference(referenceObject, referenceKey);
+			}
+
+			/// <summary>
+			/// Stores DBNull in both reference cells in one row change.
+			/// </summary>
+			public void SetReferenceNull()
+			{
+				this.StoreReference(Convert.DBNull, Convert.DBNull);
+			}
+
+			private void StoreReference(object referenceObject, object referenceKey)
+			{
+				// A Proposed version means the caller has an edit open or the row is still new, so
+				// finishing the edit is left to the caller.
+				if (this.HasVersion(DataRowVersion.Proposed))
+				{
+					this[this.tableShortcut.ReferenceObjectColumn] = referenceObject;
+					this[this.tableShortcut.ReferenceKeyColumn] = referenceKey;
+					return;
+				}
+				this.BeginEdit();
+				try
+				{
+					this[this.tableShortcut.ReferenceObjectColumn] = referenceObject;
+					this[this.tableShortcut.ReferenceKeyColumn] = referenceKey;
+					this.EndEdit();
+				}
+				catch
+				{
+					this.CancelEdit();
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
